A sequence built on SequenceBase cannot say how many elements it will produce. A caller that wants the total, for example to show how many labels a print run needs, has to enumerate Generate to the end and format every element on the way. Add a read-only TotalCount that gives this number directly, including repeats and sets. It should be 0 when nothing would be generated, and long.MaxValue when the total does not fit in a long. Generate must always agree with it, so a stop value at the limit of the int range must end the sequence instead of running on.

Today the only public way to learn the length of a sequence is to walk it. Generate is a lazy iterator with three nested loops: sets on the outside, the values from m_start in the middle, and m_repeat copies of each value on the inside. Nothing in it knows the length in advance, because the middle loop asks CheckCondition about each value in turn and stops at the first one that fails. Counting through Generate therefore also creates a formatted object for every element, only to throw it away.

The number follows from values the class already holds. The count of distinct values depends on start, stop and increment, and the total is that count multiplied by m_repeat and m_sets. I want a TotalCount property on the base class, so that every concrete sequence gets it without changes of its own. AutomationTextViewModel already calls d.Generate().Any() before it assigns d.Generate() to Fill, so there is at least one place that cares about the size of a sequence before using it.

The simplest version would be a property that returns the LINQ count of Generate(). I reject it because it keeps the whole cost and only hides it behind a property, where a reader expects a cheap answer. A second option is to compute the count arithmetically and leave Generate alone. That leaves two definitions of where a sequence ends, and they do not agree at the edge of the int range.

That edge is a real fault in the present loop. Take start 2147483646, stop 2147483647 and increment 1. After the second value, i += m_increment passes int.MaxValue. In an unchecked context it wraps to -2147483648, CheckCondition finds that this is still less than or equal to m_stop, and the loop goes on without end. In a checked context it would throw an exception instead. The arithmetic answer is 2 values, so a correct TotalCount would contradict what Generate does.

So I let both use the same number. CountValues computes how many values lie between start and stop, Initialize stores the result in m_valueCount, and Generate runs a position n from 0 up to that count. Each value is m_start + n * m_increment, calculated as a long and cast back to int. The cast is safe because every counted position lies between start and stop. For the example above, n takes 0 and 1, the values are 2147483646 and 2147483647, and the loop ends.

CountValues has to reproduce the old stopping rule exactly. For a positive step the distance is stop minus start, and for a negative step it is start minus stop. A negative distance means that the first value already fails the old condition, so the count is 0. Otherwise it is the distance divided by the size of the step, plus 1 for the start itself. Both subtractions and the absolute value use long, because the full int range does not fit in an int distance and int.MinValue has no positive int counterpart.

An ordinary input shows that nothing moves. With start 1, stop 10, increment 4, repeat 2 and sets 3, the present loop visits 1, 5 and 9, then stops at 13, and it yields each value twice in each of three sets. Under the new calculation the distance is 9, 9 / 4 is 2, and adding 1 gives 3 values. Generate yields the same 18 elements in the same order, and TotalCount is 18.

CheckCondition also tests m_reverseOrderEnabled, which CountValues does not receive. Reverse order probably always leaves a step that is zero or negative by the time the count is taken, and I have to check this in Initialize before relying on the sign alone. It is also the reason to count just before IsInitialized is set, when start, stop and step have their final values. A zero increment, which Generate refuses today, becomes a count of 0 in CountValues, so Generate only has to test IsInitialized.

The multiplication needs care in two places. Negative values for m_repeat and m_sets each produce an empty sequence, but multiplied together they would give a positive total, so the property returns 0 when either is zero or negative. The product of three large factors can also exceed a long. A decimal is wide enough even for the largest possible case, so I multiply in decimal and cap the result at long.MaxValue.

Tests should pin down that TotalCount equals the number of elements Generate yields, for ascending, descending and reversed sequences, for a step that does not land on the stop, and for a stop on the wrong side of the start. They should cover 0 for an uninitialized instance, a zero increment, and repeat and sets both at -1. The last two cases are a stop at int.MaxValue, where the enumeration must end, and factors large enough to reach the long.MaxValue cap, where only the property should be read.

@@ -16,6 +16,7 @@
 		private int m_increment;
 		private int m_repeat;
 		private int m_sets;
+		private long m_valueCount;
 
 		private bool m_fillLeadingZerosEnabled;
 		private bool m_reverseOrderEnabled;
@@ -79,6 +80,29 @@
 		{
 			get { return m_nativeInt; }
 			private set { m_nativeInt = value; }
+		}
+
+		/// <summary>
+		/// <see cref="Generate"/> が返す要素の総数を、列挙せずに取得します。
+		/// </summary>
+		/// <value>
+		/// 繰り返しとセット数を含む要素の総数。要素がない場合や初期化されていない場合は 0。
+		/// long に収まらない場合は <see cref="System.Int64.MaxValue"/>。
+		/// </value>
+		public long TotalCount
+		{
+			get
+			{
+				// Checked one by one: two negative factors would multiply to a positive total.
+				if (!IsInitialized || m_repeat <= 0 || m_sets <= 0)
+				{
+					return 0;
+				}
+
+				// decimal holds the largest possible product of the three factors, long does not.
+				decimal total = (decimal)m_valueCount * m_repeat * m_sets;
+				return total > long.MaxValue ? long.MaxValue : (long)total;
+			}
 		}
 
 		/// <summary>
@@ -157,6 +181,9 @@
 							}
 						}
 
+						// Counted last, from the final start, stop and step that Generate walks.
+						m_valueCount = CountValues(m_start, m_stop, m_increment);
+
 						IsInitialized = true;
 					}
 					catch
@@ -173,15 +200,18 @@
 		/// <returns>列挙子。</returns>
 		public IEnumerable<object> Generate()
 		{
-			// An increment of 0 would never move i, so it is refused and yields nothing, as a start
-			// or stop that does not parse does.
-			if (IsInitialized && m_increment != 0)
+			// A start or stop that does not parse yields nothing.
+			if (IsInitialized)
 			{
 				// Zero or negative Sets, or Repeat, yields an empty sequence.
 				for (int sets = 0; sets < m_sets; sets++)
 				{
-					for (int i = m_start; CheckCondition(i); i += m_increment)
+					// Counts positions instead of comparing values, so that a stop at the limit of
+					// the int range cannot make the value wrap around.
+					for (long n = 0; n < m_valueCount; n++)
 					{
+						int i = (int)(m_start + n * m_increment);
+
 						for (int j = 0; j < m_repeat; j++)
 						{
 							if (IsNativeInt)
@@ -198,15 +228,24 @@
 			}
 		}
 
-		private bool CheckCondition(int current)
-		{
-			// Negative steps count down, so the loop stops once the value drops below stop.
-			if (m_reverseOrderEnabled || m_increment < 0)
-			{
-				return current >= m_stop;
-			}
-
-			return current <= m_stop;
+		// Counts the values from start to stop, both included, without Repeat and Sets.
+		private static long CountValues(int start, int stop, int increment)
+		{
+			// An increment of 0 would never leave start, so it is refused and counts no values.
+			if (increment == 0)
+			{
+				return 0;
+			}
+
+			// Negative steps count down. long keeps the distance and the step from overflowing.
+			long distance = increment < 0 ? (long)start - stop : (long)stop - start;
+			if (distance < 0)
+			{
+				// Stop lies on the wrong side of start for this step.
+				return 0;
+			}
+
+			return distance / System.Math.Abs((long)increment) + 1;
 		}
 
 		/// <summary>
